When a level's bubble or level modifiers go wrong, the log says too little. A bubble modifier type that no class handles is skipped in silence, two classes claiming the same type hide one another, and an exception while a modifier is created, given its data or applied does not say which modifier type was involved. Please make the log explain each of these cases with the type and class concerned. An unhandled bubble type should be reported once, not for every bubble, and again after Clear. Results and exceptions reaching callers must stay as they are.

The factory sits between level data and the classes that act on it, so it is the one place that knows both the modifier type and the class meant to serve it. Today it shares little of that knowledge. The level side warns with "No level modifier for" plus the type when nothing matches, but the bubble side has no counterpart. In ForEachModifier a null from GetModifier simply fails the `modifier != null` test and the loop moves on. A bubble then appears without its special behaviour and nothing explains why.

The second silent case is in FindTypes. It assigns `result[key(attribute)] = type`, so if two classes carry the attribute for the same type, the one met later in the assembly replaces the earlier one. That is an easy mistake when a new modifier starts as a copy of an old one, and the symptom is confusing: a class that looks correctly marked is never used. The lookup can tell when this happens, because the key is already present with a different class.

The third group is exceptions. Both creation paths cast the result of Activator.CreateInstance directly. A missing parameterless constructor, a wrong base class or a throwing constructor surfaces without the modifier type that led there, and a throwing constructor arrives wrapped in a TargetInvocationException whose own message is generic. SetData and the two Apply calls have the same gap: the stack trace may name a method, but not the data string, nor which of the bubble's modifiers was being processed.

I want to keep the control flow exactly as callers know it. Swallowing a failure and carrying on would build a half-modified bubble, and turning the exception into another type could break a caller that catches the present one. So each guarded call logs a line and then uses a bare `throw`, which passes on the same exception. The log gains context, and the outcome does not change.

For the unhandled bubble type I considered warning inside GetModifier, which would mirror CreateLevelModifier. But null is an ordinary answer there, and the level editor also calls GetModifier directly, probably just to ask whether a type has a modifier. The real loss happens when a bubble carries a modifier and it is skipped, so the warning belongs in ForEachModifier. Direct callers of GetModifier keep their quiet null.

Frequency matters in that spot. BubbleFactory calls both ModifyBubbleData and ModifyGameObject with its bubble data, so a plain warning would come twice per bubble and flood the log on a board full of them. I keep a set of reported types and warn only when Add returns true. Clear already resets the shared instances, so it empties this set as well. Otherwise a later puzzle after Clear could lose the warning, and tests that call Clear would depend on the order they run in. The comment on Clear has to mention this.

The step name is worth passing in. ForEachModifier receives only a delegate, so it cannot tell whether it is preparing data or the built object. The two public methods can hand over "ApplyBubbleData" or "ApplyGameObject", the names of the methods they invoke. The loop also needs a position, because a bubble may carry several modifiers, so I walk the copied array by index. The copy stays: a modifier may probably change the bubble's own collection while it runs, and the order remains that of the array.

Take a bubble with three modifiers where the second one throws in ApplyGameObject with the message "bad value". Under the present lines the first is applied, the exception leaves the loop and the log has nothing from the factory. Under the new lines the first is still applied and the same exception still leaves the loop, but before that a warning says that ApplyGameObject failed in that modifier's class for its type, as modifier 2 of 3, followed by "bad value". The third is not reached in either case.

Now take CreateLevelModifier with LevelModifierType.Umbrella and the data "abc", supposing UmbrellaModifier cannot parse it. Today only the parse exception comes out. Afterwards the log also reads that UmbrellaModifier cannot take the data "abc" for Umbrella, with the exception's message. A null data string is written as null without quotes, so it can be told apart from an empty one. The existing tests pass null for Umbrella and expect an instance, and a call that succeeds logs nothing new.

Creation happens in two places with the same need, so one small generic helper serves both. It performs the same Activator call and cast, and logs the class, the wanted base and the type on failure. I take the message from GetBaseException, so that a constructor's own error shows instead of the wrapper's text. A failed creation is still not stored in `modifiers`, since the assignment after it is never reached, so a retry fails and logs again, which seems right for a broken class.

For duplicates, I compare the previous class with the current one, so that a class carrying the same mark twice does not warn about itself. The later class still wins, as now. The wording says that one class replaces the other, which stays true even with three claimants, where two warnings follow one another. The key is prefixed with its enum's name because the bubble and level enums could have members that share a name.

I stay with Debug.LogWarning throughout, as this class already does. Where an exception follows, the exception is the error and the warning is its context. Tests should pin down that an unhandled type on several bubbles yields one warning, that Clear allows another, that GetModifier alone logs nothing for such a type, and that an exception from a modifier reaches the caller as the same object after the warning. A duplicate mark is harder to test, because the search covers only the factory's own assembly, so I would check that one by hand.

@@ -17,6 +17,8 @@
         private static Dictionary<BubbleModifierType, Type> bubbleModifierTypes;
         private static Dictionary<LevelModifierType, Type> levelModifierTypes;
         private static readonly Dictionary<BubbleModifierType, BubbleModifier> modifiers = new Dictionary<BubbleModifierType, BubbleModifier>();
+        // Types found on bubbles without a class to handle them, each reported once until Clear.
+        private static readonly HashSet<BubbleModifierType> reportedTypes = new HashSet<BubbleModifierType>();
 
         /// <summary>
         /// The modifier of the type, or null when no class handles it.
@@ -31,7 +33,7 @@
             if (!modifiers.TryGetValue(type, out modifier) || modifier == null)
             {
                 Type modifierType;
-                modifier = bubbleModifierTypes.TryGetValue(type, out modifierType) ? (BubbleModifier)Activator.CreateInstance(modifierType) : null;
+                modifier = bubbleModifierTypes.TryGetValue(type, out modifierType) ? CreateInstance<BubbleModifier>(modifierType, type) : null;
                 modifiers[type] = modifier;
             }
             return modifier;
@@ -52,42 +54,84 @@
                 Debug.LogWarning("No level modifier for " + type);
                 return null;
             }
-            var modifier = (LevelModifier)Activator.CreateInstance(modifierType);
-            modifier.SetData(data);
+            var modifier = CreateInstance<LevelModifier>(modifierType, type);
+            try
+            {
+                modifier.SetData(data);
+            }
+            catch (Exception exception)
+            {
+                var shownData = data == null ? "null" : "\"" + data + "\"";
+                Debug.LogWarning(modifierType.Name + " cannot take the data " + shownData + " for " + type + ": " + exception.Message);
+                throw;
+            }
             return modifier;
         }
 
         public static void ModifyBubbleData(BubbleData bubbleData, PuzzleConfiguration configuration)
         {
-            ForEachModifier(bubbleData, configuration, (modifier, data) => modifier.ApplyBubbleData(bubbleData, data));
+            ForEachModifier("ApplyBubbleData", bubbleData, configuration, (modifier, data) => modifier.ApplyBubbleData(bubbleData, data));
         }
 
         public static void ModifyGameObject(GameObject target, BubbleData bubbleData, PuzzleConfiguration configuration)
         {
-            ForEachModifier(bubbleData, configuration, (modifier, data) => modifier.ApplyGameObject(target, data, bubbleData));
+            ForEachModifier("ApplyGameObject", bubbleData, configuration, (modifier, data) => modifier.ApplyGameObject(target, data, bubbleData));
         }
 
         /// <summary>
-        /// Drops the shared instances (they hold the configuration of the last puzzle built).
+        /// Drops the shared instances (they hold the configuration of the last puzzle built)
+        /// and lets bubble modifier types without a class be reported again.
         /// </summary>
         public static void Clear()
         {
             modifiers.Clear();
+            reportedTypes.Clear();
         }
 
-        private static void ForEachModifier(BubbleData bubbleData, PuzzleConfiguration configuration, Action<BubbleModifier, BubbleData.ModifierData> action)
+        /// <summary>
+        /// Creates the modifier class; a failure is logged with the modifier type and thrown on.
+        /// </summary>
+        private static TModifier CreateInstance<TModifier>(Type modifierType, object type)
+        {
+            try
+            {
+                return (TModifier)Activator.CreateInstance(modifierType);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning("Cannot create " + modifierType.FullName + " as the " + typeof(TModifier).Name + " for " + type + ": " + exception.GetBaseException().Message);
+                throw;
+            }
+        }
+
+        private static void ForEachModifier(string step, BubbleData bubbleData, PuzzleConfiguration configuration, Action<BubbleModifier, BubbleData.ModifierData> action)
         {
             if (bubbleData.modifiers == null)
             {
                 return;
             }
-            foreach (var data in bubbleData.modifiers.ToArray())
+            var bubbleModifiers = bubbleData.modifiers.ToArray();
+            for (var i = 0; i < bubbleModifiers.Length; i++)
             {
+                var data = bubbleModifiers[i];
                 var modifier = GetModifier(data.type);
-                if (modifier != null)
+                if (modifier == null)
                 {
-                    modifier.Configuration = configuration;
+                    if (reportedTypes.Add(data.type))
+                    {
+                        Debug.LogWarning("No bubble modifier for " + data.type + ", skipped in " + step);
+                    }
+                    continue;
+                }
+                modifier.Configuration = configuration;
+                try
+                {
                     action(modifier, data);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogWarning(step + " failed in " + modifier.GetType().Name + " for " + data.type + " (modifier " + (i + 1) + " of " + bubbleModifiers.Length + "): " + exception.Message);
+                    throw;
                 }
             }
         }
@@ -103,7 +147,13 @@
                 }
                 foreach (TAttribute attribute in type.GetCustomAttributes(typeof(TAttribute), false))
                 {
-                    result[key(attribute)] = type;
+                    var modifierKey = key(attribute);
+                    Type previous;
+                    if (result.TryGetValue(modifierKey, out previous) && previous != type)
+                    {
+                        Debug.LogWarning(type.FullName + " replaces " + previous.FullName + " as the class for " + typeof(TKey).Name + "." + modifierKey);
+                    }
+                    result[modifierKey] = type;
                 }
             }
             return result;
